When a shield card in the shop gets new data while it is still flipping, it can end up showing its description, or treating the description as open when it is hidden. After a refresh the card should always settle on its front, so what the player sees matches how it behaves.

updateData puts the card back on its front by setting _showingInfo to false and hiding _infoPanel, but it does nothing about a flip already in progress. The two later steps, secondFlipAnimation and finishFlipAnimation, still run, and both work from the opposite of whatever _showingInfo holds at that moment. They assume nobody touches the flag between the start and the end of a flip, and updateData breaks that assumption.

Take a card that is opening, with the panel already active and _showingInfo still false. A refresh hides the panel and leaves the flag false, then finishFlipAnimation inverts it to true: the description is hidden but the card thinks it is open, so the next click is probably spent on another flip. Now take a card that is closing, refreshed before the midpoint. The flag goes from true to false, secondFlipAnimation calls SetActive(true), and the description comes back although the player was dismissing it. With the new lines both cases end with the panel inactive and _showingInfo false.

I considered dropping the pending steps from updateData, but they are scheduled through the time planner and I would have to check whether it can cancel an entry; stopping halfway could also leave the card squashed by its scaling. Skipping the reset during a flip would let an opening card finish on the description. So I let the flip play out and only change where it lands: updateData records that a refresh arrived during a flip, the midpoint then keeps the panel hidden, and the last step reads _showingInfo from the panel's own active state instead of inverting it.

The record has to be cleared when the flip finishes, otherwise the next request for the description would show the front again. An undisturbed flip keeps its result and its timing: the flag still changes only in the last step. A test should refresh in each half of an opening and a closing flip, expect the front every time, and then check that a fresh flip still opens the description.

@@ -17,6 +17,12 @@
 	public GameObject _infoPanel;
 	public bool _showingInfo;
 	public bool _doingAnimation;
+
+	/// <summary>
+	/// Whether the data was updated during a flip, so the flip has to end on the front
+	/// </summary>
+	private bool _updatedWhileFlipping;
+
 	public TextMeshProUGUI _infoNameText;
 	public TextMeshProUGUI _infoDescText;
 
@@ -47,6 +53,8 @@
 		// Update time element
 		string time = _data.getTimeBuiltStr(false);
 		_textTime.text = time;
+		// A flip in progress can't bring the info back after this update
+		_updatedWhileFlipping = _doingAnimation;
 		_showingInfo = false;
 		_infoPanel.SetActive(false);
 		_infoNameText.text = info.getName();
@@ -117,8 +125,8 @@
 	
 	public void secondFlipAnimation()
 	{
-		// Show Change the real scale x
-		_infoPanel.SetActive(!_showingInfo);
+		// Swap the visible side, or stay on the front if the data was updated meanwhile
+		_infoPanel.SetActive(!_showingInfo && !_updatedWhileFlipping);
 		
 		float time = 0.2f;
 		GlobalTimePlanner timePlanner = SingletonMono<GlobalTimePlanner>.Instance;
@@ -133,7 +141,9 @@
 	
 	public void finishFlipAnimation()
 	{
-		_showingInfo = !_showingInfo;
+		// The panel is what the player sees, so the state follows it
+		_showingInfo = _infoPanel.activeSelf;
+		_updatedWhileFlipping = false;
 		_doingAnimation = false;
 	}
 }
